The share page spells out the same two things more than once. The prompt for closing and the prompt for sending a partial selection each build their own confirm/cancel popup with identical title, button texts and cancel behaviour. The steps for abandoning a share, clearing the shared directory and leaving the page, are also repeated in the upload-error handler and the close prompt. A change to one copy can easily miss the other. Please have each defined once, with every message, button text, ordering and outcome staying exactly as users and calling pages get them today.

The page asks the user to confirm in two situations: when they tap close, and when they tap send with some files left unticked. Both places build a ConfirmPopup from scratch. The title is Strings.confirm in both, the confirm button is Strings.confirm.ToUpper(), the deny button is Strings.cancel.ToUpper(), and the Cancelled handler calls PopupLayout.DismissLayout(). Only the message and the work done on confirmation differ, and those two differences are buried in the middle of some twenty lines of setup each.

The second repetition is shorter but matters more. When an upload fails, confirming the notification clears the shared directory through vm.ClearSharedDirectory() and then awaits Navigation.PopModalAsync(). Confirming the close prompt does exactly the same, in the same order. This is really one rule, what it means to abandon a share, written as two separate lambdas. If somebody later adds a step to one of them, the other exit silently keeps the old behaviour and leftovers could stay behind.

So I want two private members on the page. One shows a confirm prompt given a message and an action to run on confirmation. The other discards the share and closes the page. Each call site then states only what is particular to it: the close button passes Strings.confirm_reshare and the discard routine, and the send button passes Strings.confirm_unchecked_upload and a short lambda.

The tempting extra step is to have the prompt dismiss itself on confirmation as well as on cancellation, since the send path does dismiss. I decide against it, because the two confirm paths really do differ there. Closing pops the page without dismissing the popup first, and the comment above that code says so deliberately. Sending calls vm.UploadDocumentFiles() and only afterwards dismisses. A built-in dismissal would alter the close path, and if it ran before the action it would also reverse the order in the send path.

That order is worth protecting. The existing comment explains that upload popups are posted to the main thread, so they appear after the dismissal has started, and that the dismissal leaves the newer popup in place. I keep the upload call, the comment and the dismissal together in the caller's lambda, untouched. The summary on the shared prompt says that an action which keeps the page open has to dismiss the prompt itself, so the next person to use it doesn't have to find that out by experiment.

I also look at folding the upload-error popup into the same routine, and it doesn't fit. It is a NotificationPopup, not a ConfirmPopup, it sets only a title and a message, and it turns off background taps before it is shown. Forcing it through the prompt would need switches that only one caller uses. The only thing it shares with the close path is what happens on confirmation, so that is the only part I share with it.

Background taps need some care of their own. Neither of the two confirm prompts sets PopupLayout.EnableBackgroundGesture today, and the close path has a comment saying a background tap closes the popup only if no earlier popup on the page has turned the gesture off. The same holds for the send prompt, which simply doesn't mention it. Since the shared routine doesn't set the property either, the comment belongs there, where it is true for both prompts. I leave the setting alone: turning it on or off would be a change in behaviour that nobody asks for here.

The discard routine awaits PopModalAsync, so I have to pick a return type. The two existing handlers are async lambdas attached to popup events, which makes them async void in effect. An async void method keeps that arrangement, and it can be passed directly as an Action to the prompt. Returning a Task would mean another using directive and a wrapping async lambda at both uses, while nothing further up could await the result anyway. Any exception surfaces the way it does from the async lambdas, so I accept async void here and give the reason in the summary.

Take the close button as a first example. Today, a tap builds a popup with the reshare message; pressing confirm calls ClearSharedDirectory once, then pops the modal page, with no DismissLayout call; pressing cancel calls DismissLayout once and the page stays. With the shared members, the tap calls ShowConfirmPopup with the same message. Confirm invokes DiscardAndClose, which makes the same two calls in the same order, and cancel still makes the one dismissal.

For the second example, take the send branch with ShareItemSelectedCount equal to 2, where the check against zero passes and the prompt is wanted. Today, confirming calls UploadDocumentFiles and then DismissLayout, and cancelling calls only DismissLayout. Afterwards the lambda given to the prompt makes those two calls in that order, and the prompt's own Cancelled handler makes the single dismissal. With a count of 0 the else branch still shows the toast for 2000 milliseconds, because that condition and its else stay where they are.

The texts can't drift either. The title and both button labels are still read from Strings at the moment the prompt is built, on each tap, and not captured once when the page is constructed. If Strings.cancel resolves to "Cancel", the deny button reads "CANCEL" both before and after. I pass the message in as a plain string, which is all the two sites vary.

Nothing public moves. DocumentsPage subscribes to DoneSharing to refresh its directory, and App and ShareMediaPage call RefreshDocuments; the constructor, that event and that method keep their shape. Discarding doesn't raise DoneSharing today, from either the error popup or the close prompt, and the new routine doesn't raise it either. I say so in its summary, because a method that closes the page right beside OnDoneSharing could easily be assumed to do so. Both new members are private by default, so no other page comes to depend on them.

If there is a way to drive this page under test, the cases worth pinning down are the asymmetries. Confirming close should clear the directory before the pop and must not dismiss the popup. Confirming a partial send should start the upload before dismissing. Cancelling either prompt should dismiss exactly once and touch neither the directory nor the upload. Confirming the upload-error notification should clear and then pop, just as close does, without raising DoneSharing. Without such a harness, these are the paths to walk through by hand on a device.

I stop there on purpose. The header's close and send buttons also resemble each other as views, but their margins and layout options differ, and merging them is a separate question from what the prompts do. Keeping to prompts and the discard step gives a small result that is easy to check: each call site reads as a message plus a consequence, and the rule for abandoning a share lives in one place.

@@ -49,10 +49,7 @@
 						Message = Strings.notification_upload_doc_error
 					};
 
-                    popup.Confirmed += async (s, args) => {
-						vm.ClearSharedDirectory();
-						await Navigation.PopModalAsync();
-					};
+                    popup.Confirmed += (s, args) => DiscardAndClose();
 
 					// Background taps are turned off so only the popup's button closes it. Nothing
 					// on this page turns them back on, so later popups here keep them off.
@@ -140,27 +137,7 @@
                     // Closing asks for confirmation. Confirming clears the shared directory and
                     // pops this modal page without dismissing the popup first, while cancelling
                     // just removes the popup.
-                    var popup = new ConfirmPopup
-                    {
-                        Title = Strings.confirm,
-                        Message = Strings.confirm_reshare,
-                        ConfirmBtnText = Strings.confirm.ToUpper(),
-                        DenyBtnText = Strings.cancel.ToUpper()
-                    };
-
-                    popup.Confirmed += async (s, args) => {
-                        vm.ClearSharedDirectory();
-                        await Navigation.PopModalAsync();
-                    };
-                    popup.Cancelled += (s, args) => {
-                        PopupLayout.DismissLayout();
-                    };
-
-                    // EnableBackgroundGesture is not set here, so background taps close this popup
-                    // only if no earlier popup on the page turned them off.
-                    PopupLayout.ShowPopup(popup);
-
-
+                    ShowConfirmPopup(Strings.confirm_reshare, DiscardAndClose);
                 })
 			});
 
@@ -207,28 +184,13 @@
 
                     if (vm.ShareItemSelectedCount > 0)
                     {
-                        var popup = new ConfirmPopup
-                        {
-                            Title = Strings.confirm,
-                            Message = Strings.confirm_unchecked_upload,
-                            ConfirmBtnText = Strings.confirm.ToUpper(),
-                            DenyBtnText = Strings.cancel.ToUpper()
-                        };
-
-                        popup.Confirmed += (s, args) => {
+                        ShowConfirmPopup(Strings.confirm_unchecked_upload, () => {
                             vm.UploadDocumentFiles();
                             // Upload popups from the view model are posted to the main thread, so
                             // they show only after this dismiss has started; DismissLayout's check
                             // of the current popup then leaves the new one in place.
                             PopupLayout.DismissLayout();
-                        };
-
-                        popup.Cancelled += (s, args) => {
-                            PopupLayout.DismissLayout();
-
-                        };
-
-                        PopupLayout.ShowPopup(popup);
+                        });
                     }
                     else
                         ToastLayout.ShowToast(new TextToast(Strings.label_select_documents_share), 2000, ToastWrapper.Position.Mid);
@@ -285,11 +247,49 @@
 			Content = main_sl;
 		}
 
+        /// <summary>
+        /// Shows a confirm/cancel prompt with the page's common title and button texts.
+        /// Cancelling just removes the prompt. Confirming only runs the given action, so an action
+        /// that keeps the page open has to dismiss the prompt itself.
+        /// </summary>
+        void ShowConfirmPopup(string message, Action confirmed)
+        {
+            var popup = new ConfirmPopup
+            {
+                Title = Strings.confirm,
+                Message = message,
+                ConfirmBtnText = Strings.confirm.ToUpper(),
+                DenyBtnText = Strings.cancel.ToUpper()
+            };
+
+            popup.Confirmed += (s, args) => {
+                confirmed();
+            };
+            popup.Cancelled += (s, args) => {
+                PopupLayout.DismissLayout();
+            };
+
+            // EnableBackgroundGesture is not set here, so background taps close this popup
+            // only if no earlier popup on the page turned them off.
+            PopupLayout.ShowPopup(popup);
+        }
+
 		#endregion
 
         void OnDoneSharing() {
             if (DoneSharing != null)
                 DoneSharing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Abandons the share: clears the shared directory, then pops this modal page.
+        /// DoneSharing is not raised. It is async void because it only runs as the end of a
+        /// popup event, where nothing can await it.
+        /// </summary>
+        async void DiscardAndClose()
+        {
+            vm.ClearSharedDirectory();
+            await Navigation.PopModalAsync();
         }
 
         public void RefreshDocuments() {
